When existing content ends with both a text object and marked content still open, the operators that close it always come out as ET first and then every EMC. That is wrong when the marked content was opened inside the text object: the EMC lands outside the text object it belongs to, and the pairs cross. Anything appended afterwards then follows badly nested content, which PDF does not allow. The closing operators should mirror the order in which things were opened, innermost first. Content that is already closed correctly must keep the same closing operators.

The trouble starts with what ContentState remembers. It keeps a flag, InText, and a counter, MarkedDepth. Apply sets the flag on BT, clears it on ET, raises the counter on BMC and BDC and lowers it on EMC while it is above zero. Those two values say what is open, but nothing about which was opened first. By the time the content has been read to its end, the order is gone.

ContentClosers.Set then has to guess. It writes ET when InText is true and follows it with one EMC per level of MarkedDepth. That guess is right when the marked content surrounds the text object and wrong when it sits inside it. Both shapes are ordinary: a paragraph tag often wraps a whole BT and ET, while a span tag is commonly opened between them. PDF requires the marked-content pairs and the text pair to be nested properly in each other, so a fixed order cannot serve both.

Take content ending as BT, /Span BMC, (a) Tj. The state is InText true and MarkedDepth 1, so today Set yields ET, EMC. The resulting sequence is BT BMC ET EMC, which crosses. What it should yield is EMC, ET. With /P BMC followed by BT the state is exactly the same pair of values, and there ET, EMC is correct. Two different contents share one state, which shows that no rearrangement inside Set alone can fix this.

A mixed case makes that plainer. For /P BMC, BT, /Span BMC the present lines give ET, EMC, EMC, while the proper closing is EMC, ET, EMC. Simply swapping the two steps in Set, so that the EMC operators come first, would give EMC, EMC, ET and break the outer pair instead. The order in which things were opened has to be recorded while the operators go through Apply.

I therefore want a small type of its own, NestingState, which plays the same part for the text object and marked content that the matrix state plays for q. It holds a list with the closing operator of each open thing, outermost first. Opening appends to it, and reading the list backwards gives the operators that are needed. Storing the closing operator itself, rather than an enum that would be mapped to one later, keeps it short, since ET and EMC already identify the two kinds.

One alternative is to keep the flag and the counter and add a third number, the marked depth at which BT was met. That covers the simple cases, but it needs correcting whenever an EMC closes a sequence that began before the text object, and it leaves three values that must agree with each other. A list has nothing to keep in agreement. Another option is to put q into the same list too, but the q operators are already counted with the matrices, and the comment that follows Convert says Q for those is written separately, so I leave them alone.

Damaged content matters here, because content that leaves things open is often damaged in other ways. A second BT while a text object is open changes nothing today, since the flag is already true, and only one ET is produced. OpenText keeps that by adding an entry only when InText is false. This also means the list never holds more than one ET, so MarkedDepth can be the length of the list less one when a text object is open.

An EMC with no open sequence is ignored now through the check that MarkedDepth is above zero, and an ET with no BT simply sets a false flag to false. In the new type both go through one Close method that looks for the last entry of the kind and does nothing when there is none. It returns whether it found one, which the MarkedDepth setter needs in order to stop.

Content whose pairs already cross needs a sensible answer as well. For /A BMC, BT, EMC the counter falls to zero and the text object stays open, so the present result is a single ET. Close removes the last EMC entry even though the ET entry lies above it, so what remains is again ET. For BT, /A BMC, ET the remaining entry is EMC, as it is now. Removing the innermost entry of the right kind, instead of popping whatever is on top, is what keeps these results as they are.

If a new text object starts after such a crossing, as in BT, /A BMC, ET, BT, the list holds EMC and then ET, and the closing operators are ET, EMC. That is what the present lines give too, and it is the best available answer, because the sequence was opened before the text object that is still open. So the output differs from today only where at least one open sequence began inside the text object that is open at the end.

InText and MarkedDepth have internal setters, and other code in the assembly probably reads them, perhaps even assigns them. I keep both properties with the same types and accessibility and let them work on the nesting. Setting InText opens or closes the text object, and setting MarkedDepth opens or closes sequences at the innermost end until the count matches. The one difference is that a negative depth, which used to be stored as given, now ends up as zero. Apply itself calls the nesting directly, which reads better than going through increments.

Clone needs care. It currently copies the flag and the counter in an object initializer. If I left it so, the setters would rebuild the nesting in the order of the initializer, text first and then the marked content, and a copied state would lose the very information this is about. The copy has to take over the nesting as a whole, and it has to be independent, so that operators applied to the copy do not show up in the state it came from. NestingState gets its own Clone for that.

In Convert, the two assignments that reset InText and MarkedDepth after the operators are written would still work through the setters, but clearing the nesting says the same thing in one step. This is safe because Set fills the closers' own list before the loop writes them, so clearing cannot disturb a sequence that is still being read. GetClosers is lazy, and AddRange in Set consumes it completely at once. The list of operators is still emptied first, so calling Set again on the same object replaces the earlier result.

Tests should pin the order through the closers for a handful of contents: BT then BMC gives EMC, ET; BMC then BT gives ET, EMC; BMC, BT, BDC gives EMC, ET, EMC. Balanced content should give an empty list. The crossing cases, a doubled BT and an EMC too many belong there as well, with the same operators they give today. One more test should clone a state that has marked content inside a text object, apply an EMC to the copy, and check that the first state still yields EMC, ET while the copy yields ET. For the writer, a check that Convert writes EMC before ET for the nested case and leaves InText false and MarkedDepth at zero covers the rest.

@@ -70,6 +70,61 @@
     }
 
     /// <summary>
+    /// The text object and the marked-content sequences that content has open, in the order it
+    /// opened them.
+    /// </summary>
+    internal sealed class NestingState
+    {
+        // The operator that closes each, the outermost first; ET is in it once at most.
+        private readonly List<string> m_Closers = new List<string>();
+
+        /// <summary>Gets whether a text object is open.</summary>
+        public bool InText => m_Closers.Contains("ET");
+
+        /// <summary>Gets how many marked-content sequences are open.</summary>
+        public int MarkedDepth => m_Closers.Count - (InText ? 1 : 0);
+
+        /// <summary>Opens a text object; a BT within an open one changes nothing.</summary>
+        public void OpenText()
+        {
+            if (!InText)
+                m_Closers.Add("ET");
+        }
+
+        public bool CloseText() => Close("ET");
+
+        public void OpenMarked() => m_Closers.Add("EMC");
+
+        public bool CloseMarked() => Close("EMC");
+
+        /// <summary>Closes the innermost of a kind, also when pairs cross; false when none is open.</summary>
+        private bool Close(string closer)
+        {
+            int index = m_Closers.LastIndexOf(closer);
+            if (index < 0)
+                return false;
+            m_Closers.RemoveAt(index);
+            return true;
+        }
+
+        public void Clear() => m_Closers.Clear();
+
+        /// <summary>Gets the operators that close all that is open, the innermost first.</summary>
+        public IEnumerable<string> GetClosers()
+        {
+            for (int i = m_Closers.Count - 1; i >= 0; i--)
+                yield return m_Closers[i];
+        }
+
+        public NestingState Clone()
+        {
+            var copy = new NestingState();
+            copy.m_Closers.AddRange(m_Closers);
+            return copy;
+        }
+    }
+
+    /// <summary>
     /// What a content stream leaves behind at its end that content appended to it would run in:
     /// the matrix with the open q, the text object and marked content not closed, and the Q
     /// without a q (which would undo a state saved before the content).
@@ -82,11 +137,35 @@
         /// <summary>Gets how many Q stand without their q: appending to such content is not safe.</summary>
         public int NoOpt { get; internal set; }
 
+        /// <summary>Gets the open text object and marked content in the order they were opened.</summary>
+        public NestingState Nesting { get; private set; } = new NestingState();
+
         /// <summary>Gets whether a text object (BT) is open.</summary>
-        public bool InText { get; internal set; }
+        public bool InText
+        {
+            get => Nesting.InText;
+            internal set
+            {
+                if (value)
+                    Nesting.OpenText();
+                else
+                    Nesting.CloseText();
+            }
+        }
 
         /// <summary>Gets how many marked-content sequences (BMC, BDC) are open.</summary>
-        public int MarkedDepth { get; internal set; }
+        public int MarkedDepth
+        {
+            get => Nesting.MarkedDepth;
+            internal set
+            {
+                while (Nesting.MarkedDepth < value)
+                    Nesting.OpenMarked();
+                while (Nesting.MarkedDepth > value && Nesting.CloseMarked())
+                {
+                }
+            }
+        }
 
         /// <summary>Takes one operator of the content into account.</summary>
         internal void Apply(string op, List<IPdfObject> operands)
@@ -105,23 +184,21 @@
                         Matrices.Concat(new Matrix3x2(N(0), N(1), N(2), N(3), N(4), N(5)));
                     }
                     break;
-                case "BT": InText = true; break;
-                case "ET": InText = false; break;
+                case "BT": Nesting.OpenText(); break;
+                case "ET": Nesting.CloseText(); break;
                 case "BMC":
-                case "BDC": MarkedDepth++; break;
-                case "EMC":
-                    if (MarkedDepth > 0)
-                        MarkedDepth--;
-                    break;
-            }
-        }
-
-        public ContentState Clone() => new ContentState { Matrices = Matrices.Clone(), NoOpt = NoOpt, InText = InText, MarkedDepth = MarkedDepth };
+                case "BDC": Nesting.OpenMarked(); break;
+                case "EMC": Nesting.CloseMarked(); break;
+            }
+        }
+
+        public ContentState Clone() => new ContentState { Matrices = Matrices.Clone(), NoOpt = NoOpt, Nesting = Nesting.Clone() };
     }
 
     /// <summary>
     /// The operators content appended after a content stream must write first to close what the
-    /// content left open (ET for a text object, EMC for each marked-content sequence).
+    /// content left open (ET for a text object, EMC for each marked-content sequence), the
+    /// innermost first so that the pairs stay nested.
     /// </summary>
     internal sealed class ContentClosers
     {
@@ -134,10 +211,7 @@
         internal void Set(ContentState state)
         {
             m_Operators.Clear();
-            if (state.InText)
-                m_Operators.Add("ET");
-            for (int i = 0; i < state.MarkedDepth; i++)
-                m_Operators.Add("EMC");
+            m_Operators.AddRange(state.Nesting.GetClosers());
         }
     }
 
@@ -265,8 +339,7 @@
                 StartNewLine();
                 WriteOperator(op);
             }
-            State.InText = false;
-            State.MarkedDepth = 0;
+            State.Nesting.Clear();
         }
 
         /// <summary>Restores the graphics state: Q for each q the content left open and for those of <see cref="UpdateState"/>.</summary>
